When an incoming message is accepted with reservations, the calling code cannot find out about them. A renamed attachment or a document chain the user agreed to do without leaves no lasting trace. A protocol without a result element silently counts as a rejection. Certificate warnings reach only the document history.

After processing, the caller should be able to read all such remarks as text, as it already can with errors, and tell their kinds apart without parsing that text. The remarks missing from the document history should appear there too. Acceptance, dialogs and existing history texts must not change.

The class already has one channel back to its caller, errorMsgForIncoming, which is cleared when processing of a container starts. There is no counterpart for things that are wrong with a message but do not stop it. Those are handled separately wherever they happen, and each place picks its own way of telling somebody, or tells nobody.

The certificate branches in checkSignature do the most. An unregistered certificate and an expired one each produce a WARN entry in the document history through addDocHistoryItem. That helps a person who opens the document later, but code that has just processed the message gets nothing, because neither branch touches a field of the plugin.

Attachments do less. When a name is already taken, deployAttachment shows a dialog, builds newAttName and stores the file under it. Once the dialog is closed, only the odd name remains. An attachment that arrives without a name gets a generated one in silence. A name changed by fixLongAttName is replaced in the local variable, and nothing here records that the sent name was different.

Two further cases affect the meaning of the message. If the chain is missing and the user agrees to go on, the code simply continues past the throw, and the decision is not recorded. If a protocol has no являетсяПоложительным element, isMsgPositive becomes false and the original document is set to REJECTED, exactly as if the sender had refused it. I regard that as the most misleading of the lot, since an incomplete protocol and a real refusal look the same.

I want one small method that all these places call. It writes the WARN entry to the history and keeps the same text in a public string next to errorMsgForIncoming, built the same way with a line break after each item. The certificate branches then swap their direct history call for this method with their texts untouched, so their history entries read exactly as before.

Reusing errorMsgForIncoming would be shorter, but it would be wrong. A caller that treats a filled error string as trouble would start to see trouble in messages that are accepted today. A separate field leaves that contract alone, and its comment says plainly that a filled value does not mean failure.

Text alone is also not enough for code. The remarks are Russian sentences with file names and thumbprints in them, and matching on fragments of such sentences is fragile. So each remark also carries a kind, and the kinds are combined as flags, because one message can easily earn several. A batch receiver can then pass over a renamed file and still stop to look at an unregistered certificate. A list of objects would carry more detail, but nothing here needs that detail yet.

Take a message with two attachments both called act.pdf. Today the second triggers the dialog and is stored under something like act-1a2b.pdf, and the caller has no field to look at. With the change the dialog and the stored name are the same, the history gains a WARN entry naming both act.pdf and act-1a2b.pdf, the text field holds that sentence, and the kind is AttachmentRenamed, value 1. If a signature in the same message also uses an unregistered certificate, the combined value is 3.

Now take a protocol whose XML lacks the result element, answering a known document. Today extState becomes REJECTED and nothing explains why. Afterwards extState is still REJECTED, but the incoming document's history says that the element is missing, and the caller sees ProtocolResultMissing. A protocol that carries the element with the text false also gives REJECTED, without the remark, so the two cases can finally be told apart.

Order matters in deployAttachment. The remarks about a missing or shortened name come after the check for absent content, so an attachment for which the method returns null gets none. The remark about a duplicate follows the second attachFile call, so it never claims a stored name when the retry has failed. The shortening remark says only that the name was cut, because a shortened name may still collide and be replaced once more, and in that case both remarks are true.

For the chain, I repeat the first two parts of the condition after the throwing block instead of restructuring the dialog call. Execution gets there without an original id only if the user has chosen to continue, so the remark can safely say so. A missing chain that was never expected stays unremarked, which is right, because many messages probably start an exchange.

Both new fields are cleared together with errorMsgForIncoming, so a second call on the same instance does not inherit remarks from the first. They are not cleared on failure: a message that ends in an error keeps the remarks gathered up to that point, which is useful context. One plugin, ExchangeSFDocPlugin, overrides processIncoming for raw bytes. If it does not go through the container overload, the reset does not run there, and that still has to be checked.

Compatibility looks safe to me. No signature or return value changes, and subclasses that call base.updateOriginalDocState simply gain the protocol remark. The new method is protected and virtual like the other hooks, so a subclass can add its own remarks or redirect them. The one cost is a few extra history writes in places that had none. If such a write fails, the exception leaves that step, as it already does for the certificate warnings.

A test should pin down the duplicate case with its kind, text and stored name, and the nameless attachment. It should check that the certificate history texts are unchanged and that an expired certificate is reported for registered and unregistered signers alike. It should also compare a protocol without the result element against one that says false. Finally, a clean message processed after a flawed one must leave the text empty and the kind None, with errorMsgForIncoming untouched by remarks throughout.

@@ -202,9 +202,18 @@
             if(string.IsNullOrEmpty(attFilename)) {
                 attFilename = TextUtils.getGUIDNoDashes() + "." + attDoc.guessFileExtByContentType();
             }
+			var fullAttName = attFilename;
 			attFilename = fixLongAttName(attFilename);
             if(attDoc.DocContent == null) {
                 return null;
+            }
+            // Remarks are made only for an attachment that has content to store.
+            if(string.IsNullOrEmpty(attDoc.OriginalDocFileName)) {
+                addIncomingWarning(IncomingRemarks.AttachmentRenamed, "Вложение GUID=" + attDoc.DocGUID
+                    + " получено без имени файла, ему присвоено имя " + attFilename);
+            } else if(attFilename != fullAttName) {
+                addIncomingWarning(IncomingRemarks.AttachmentRenamed, "Имя вложения длиной " + fullAttName.Length
+                    + " символов усечено до " + attFilename);
             }
 			int attId = 0;
 			try {
@@ -219,6 +228,10 @@
 							+ attacheE.Message + "\r\nОбычно это связано с дубликатами вложений, что является ошибкой ОТПРАВЛЯЮЩЕЙ СТОРОНЫ.\r\nПроблемному документу будет сгенерировано новое уникальное имя.");
 						var newAttName = Path.GetFileNameWithoutExtension(attFilename) + "-" + TextUtils.getGUIDNoDashes().Substring(0, 4) + Path.GetExtension(attFilename);
 						attId = document.attachFile(newAttName, attDoc.DocContent, attDoc.DocType, attDoc.DocGUID, isDocShownAsAttachment(attDoc));
+						// The remark follows the retry, so it is made only when the new name was
+						// really stored.
+						addIncomingWarning(IncomingRemarks.AttachmentRenamed, "Вложение с именем " + attFilename
+							+ " уже есть в сообщении, повторное сохранено под именем " + newAttName);
 					} else {
 						// Any other attach error is wrapped with the file name so that
 						// processIncoming can report which attachment failed.
@@ -304,11 +317,11 @@
                 dbCert = handleUnknownCertificate(cert, signerAbn);
             }
 		    if(dbCert == null) {	
-			    document.addDocHistoryItem("WARN", "MAIL", "Сертификат ЭП " + thumb + " под файлом " + uniDoc.OriginalDocFileName + " не зарегистрирован за контрагентом " 
+			    addIncomingWarning(IncomingRemarks.CertNotRegistered, "Сертификат ЭП " + thumb + " под файлом " + uniDoc.OriginalDocFileName + " не зарегистрирован за контрагентом " 
                     + signerAbn.Name + " <" + signerAbn.email + "> [" + signerAbn
                     .subjectIdentifier + "]!");
 			    if(!engine.checkCertificate(cert, true)) {
-				    document.addDocHistoryItem("WARN", "MAIL", "Сертификат ЭП " + thumb + " под файлом " + uniDoc.OriginalDocFileName + " просрочен, данный факт игнорирован пользователем!");
+				    addIncomingWarning(IncomingRemarks.CertExpired, "Сертификат ЭП " + thumb + " под файлом " + uniDoc.OriginalDocFileName + " просрочен, данный факт игнорирован пользователем!");
 			    }
 			    dbSign.Flags = 0;
 			    dbSign.FIO = CryptUtils.getCommonName(cert);
@@ -319,7 +332,7 @@
 				    throw new Exception("Сертификат " + thumb + " более не числится за организацией (отозван)");
 			    }
 			    if(!engine.checkCertificate(dbCert, true)) {
-				    document.addDocHistoryItem("WARN", "MAIL", "Сертификат ЭП " + thumb + " под файлом " 
+				    addIncomingWarning(IncomingRemarks.CertExpired, "Сертификат ЭП " + thumb + " под файлом " 
                         + uniDoc.OriginalDocFileName + " просрочен, данный факт игнорирован пользователем!");
 			    }
 			    // Rights are OR-ed across all signatures on the document, e.g. rights 1 and 4 give
@@ -528,12 +541,67 @@
         public string errorMsgForIncoming = "";
 
         /// <summary>
+        /// Kinds of remarks on an incoming message. None of them stops the processing by itself;
+        /// several can hold for one message, so the values are combined as flags.
+        /// </summary>
+        [Flags]
+        public enum IncomingRemarks {
+            None = 0,
+            /// <summary>
+            /// An attachment came without a name, with a name that was too long or with a name
+            /// already taken, and was given another one.
+            /// </summary>
+            AttachmentRenamed = 1,
+            /// <summary>
+            /// A signer's certificate is not registered for the abonent expected to sign.
+            /// </summary>
+            CertNotRegistered = 2,
+            /// <summary>
+            /// A signer's certificate, registered or not, did not pass engine.checkCertificate.
+            /// </summary>
+            CertExpired = 4,
+            /// <summary>
+            /// An earlier document was expected for the exchange id, and the user went on without
+            /// it.
+            /// </summary>
+            DocChainMissing = 8,
+            /// <summary>
+            /// A protocol carries no result element, so the original document is set to REJECTED.
+            /// </summary>
+            ProtocolResultMissing = 16
+        }
+
+        /// <summary>
+        /// Kinds of all remarks made during the last processIncoming call, for callers that decide
+        /// by kind; it is reset at the start of each call.
+        /// </summary>
+        public IncomingRemarks remarksForIncoming = IncomingRemarks.None;
+
+        /// <summary>
+        /// Texts of the same remarks, one per line, in the form of errorMsgForIncoming. A message
+        /// can be accepted with remarks, so a filled value does not mean failure.
+        /// </summary>
+        public string warningMsgForIncoming = "";
+
+        /// <summary>
+        /// Writes a remark to the document's history as a warning and keeps its text and kind for
+        /// the caller of processIncoming.
+        /// </summary>
+        protected virtual void addIncomingWarning(IncomingRemarks kind, string text) {
+            document.addDocHistoryItem("WARN", "MAIL", text);
+            remarksForIncoming |= kind;
+            warningMsgForIncoming += text + "\r\n";
+        }
+
+        /// <summary>
         /// Returns false after recording PROCESSING_ERROR and the message when any step throws. A
         /// failed confirmation, however, only adds a warning and still lets the message be
         /// accepted.
         /// </summary>
         public virtual bool processIncoming(UniFormatContainer container) {
             errorMsgForIncoming = "";
+            warningMsgForIncoming = "";
+            remarksForIncoming = IncomingRemarks.None;
             try {
                 bool isOrigDocNeeded = this.isOrigDocNeeded(container);
 
@@ -560,6 +628,11 @@
                         + "Обычно это бывает, если исходный документ был отправлен из другого АРМа, либо ПО переустанавливалось (исходные документы отсутствуют).\r\n"
                         + "Вы можете игнорировать эту ошибку и продолжить обработку сообщения - но в случае, если оно содержит ответные ЭЦП приемного комплекса, то их проверка даст ошибку.")) {
                     throw new Exception("Не удалось установить цепочку документооборота для входящего сообщения по идентификатору ДО " + container.ExchangeId + " для контейнера " + container.FileName);
+                }
+                // An expected chain can be missing here only when the user chose to continue.
+                if(isOrigDocNeeded && originalDocId == null) {
+                    addIncomingWarning(IncomingRemarks.DocChainMissing, "Цепочка документооборота по идентификатору ДО "
+                        + container.ExchangeId + " не найдена, обработка продолжена по решению пользователя");
                 }
                 // Without an original, the document becomes its own chain root, so checkSignature
                 // reads missing content from this document's own filestore.
@@ -696,10 +769,14 @@
                 // Only the first "являетсяПоложительным" element counts; its text must be "true"
                 // ignoring case for ACCEPTED, and a missing element counts as REJECTED.
                 var protFlagEl = xDoc.GetElementsByTagName("являетсяПоложительным");
-                if(protFlagEl.Count == 0)
+                if(protFlagEl.Count == 0) {
                     isMsgPositive = false;
-                else
+                    // Without this remark an incomplete protocol looks like a real refusal.
+                    addIncomingWarning(IncomingRemarks.ProtocolResultMissing,
+                        "В протоколе нет элемента \"являетсяПоложительным\", исходный документ считается отклоненным");
+                } else {
                     isMsgPositive = protFlagEl[0].InnerText.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
                 originalDocument.extState = isMsgPositive ? "ACCEPTED" : "REJECTED";
             } else if(document.Code.Equals(TRANSTYPE_ERROR)) {
                 isMsgPositive = false;
